FeatureType is documented as the way to report errors to upper modules, but one value mixes three things: problems with the media, its format, and functions such as HDR conversion. Nothing says which member is which, so every caller has to keep its own list, and those lists can drift apart. Callers should be able to ask a value for its problems, its formats or its functions, and to walk through the individual members set in it. The member comments should also be true: one calls bit 0x40 free although it is taken. Existing names and numeric values must stay the same.

The summary above the enum says errors are not reported directly through a property, and that this enumeration carries the notification so that upper modules can write the handling for each error. The type is a `[Flags]` enum over `uint`, so one value can carry several messages at once. That is a sound idea, but the members are not all errors, and nothing in the type admits it.

Three sorts of member share the bits. `Unknown`, `Unsupported` and `OutOfSupportedVideoProfile` say that something is wrong. Members such as `StandardXdcam` and `Dnxhr` name a format. `MxfExport`, `DropFrame`, `SdrTohdr` and the other high bits concern something done with the media. A module that wants to know whether there is a problem has to pick the three problem bits out itself, and they are not neighbours: 0x1, 0x2 and 0x2000.

The comments make that harder. The one on `OutOfSupportedVideoProfile` reads only "StandardXDCAM/XDCAM-EX.", which looks like the description of a format, while the name says the opposite. Someone building a list of formats from the comments would put it there and then treat a rejected profile as a usable clip.

The comment on `Dnxhr` is worse, because it is false. It says that 0x40 is left unassigned between `MxfExport` and `StandardXdcam`, yet `DolbyVisionMetadataImportConvert` at the end of the enum has exactly that value. A maintainer who trusts the comment gives a second member the same bit. The compiler accepts that silently, and from then on the two members cannot be told apart.

So the need is a single place that states the grouping, next to the members it groups. I put it in a static class, `FeatureTypeGroups`, with three masks: `Problems`, `MediaFormats` and `Functions`. Small extension methods on `FeatureType` apply the masks, so a caller writes `feature.HasProblem()` or `feature.GetMediaFormats()` and keeps no list.

The obvious alternative is to declare the masks as members of the enum itself, as many flags enums do. I decide against it because it changes behaviour for existing code. `ToString` on a flags enum prefers a named member that covers several bits, so the value 0x2003 would print as the group name and no longer as its three members, and `Enum.GetValues` would start returning combinations. If a log or a saved text depends on those names, it would change without anyone asking for it. Constants in a separate class have no such effect.

Another option is to renumber the members so that each group occupies its own range. That would be tidy, but the numeric values may well be stored: I know that the `Media` class in the database area has a `Feature` property of this type. I treat the numbers as fixed. Only the place where `DolbyVisionMetadataImportConvert` is declared moves, up to its position by value after `MxfExport`. Since every value is written out explicitly, declaration order has no influence on what it means.

The groups have to be complete and must not overlap, otherwise a bit vanishes from every answer or turns up in two. `Problems` has three members, `MediaFormats` nineteen and `Functions` ten, which makes thirty-two. As numbers the masks are 0x00002003, 0x00FFDF9C and 0xFF000060, and together they fill the whole `uint`. This also shows that no free bit is left at all, so the remark on the enum now says that a further member needs a wider underlying type. That is more useful than pointing at a gap that does not exist.

Take a clip in a standard format whose profile is out of range, `StandardXdcam | OutOfSupportedVideoProfile`, which is 0x2080. With the present type a caller that compares the value with `OutOfSupportedVideoProfile` gets false, and one that tests only `Unknown` and `Unsupported` finds nothing wrong. With the new members, `HasProblem()` gives true, `GetProblems()` gives `OutOfSupportedVideoProfile`, `GetMediaFormats()` gives `StandardXdcam` and `GetFunctions()` gives `None`.

Handling each error separately also needs a way to walk through a value, and a mask alone does not offer one. `GetMembers()` returns the set members one at a time, lowest bit first. Clearing the lowest set bit with `rest & (rest - 1)` and taking the difference avoids both a table and reflection. For `ProRes | HlgToHdr`, which is 0x40080000, it yields `ProRes` and then `HlgToHdr`. It also combines with the masks, so `feature.GetProblems().GetMembers()` gives just the errors to report.

Two ends of the range deserve care. For `None` the loop never starts, so the sequence is empty and `rest - 1` is never evaluated on zero; `HasProblem()` is false as well. At the other end, `MarkInOutForAviAndMov` is 0x80000000. Because the loop works on `uint`, as the enum does, that bit is an ordinary value with no sign to worry about, and clearing it leaves zero, which ends the loop.

Some placements are a judgement. `MxfExport` goes with the functions, since its comment speaks of exporting and not of a kind of clip. `DropFrame` and `Hdr10` could be argued to be properties of the media, but neither names a format a file comes in, so I keep them with the other high bits. I do not split the formats further into standard and other ones: the names carry the prefix in some places only, and any rule I drew up would be a guess.

Existing callers are unaffected. `MediaBuilder` tests `StandardHQ` with a bitwise and followed by a comparison against the same member, and that keeps compiling and giving the same result, as no name or value changes. The one thing still to check is that no other extension method on `FeatureType` in the program has one of the new names, because an identical signature in the same scope would make calls ambiguous. Turning callers' own lists into calls on the new class can follow separately.

A test should pin the grouping first: the three masks combined equal `uint.MaxValue`, and each pair has no bit in common. That catches a member moved from one group to another without being taken out of the first. Beyond that, I would check the 0x2080 value against all four group methods, and `GetMembers()` for `None`, for a single member, for 0x40080000 in order, and for a value with all bits set, which must yield thirty-two distinct members ending with `MarkInOutForAviAndMov`. An assertion that `DolbyVisionMetadataImportConvert` is still 0x40 guards the one declaration that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cytaria.Contents
 {
@@ -6,6 +7,11 @@
     /// Property でエラー内容をダイレクトに通知するのは色々不都合なので、通知はこの列挙体を使い、
     /// 各エラー内容に応じた処理を上位モジュールで記述するようにする。
     /// </summary>
+    /// <remarks>
+    /// One value can carry problems, media formats and functions together. Take it apart with
+    /// <see cref="FeatureTypeGroups"/>; names and values alone do not tell the group.
+    /// All 32 bits are assigned, so a further member needs a wider underlying type.
+    /// </remarks>
     [Flags]
     public enum FeatureType : uint
     {
@@ -16,12 +22,12 @@
         None = 0,
 
         /// <summary>
-        /// 不明.
+        /// 不明. Belongs to <see cref="FeatureTypeGroups.Problems"/>.
         /// </summary>
         Unknown = 0x00000001,
 
         /// <summary>
-        /// サポート外.
+        /// サポート外. Belongs to <see cref="FeatureTypeGroups.Problems"/>.
         /// </summary>
         Unsupported = 0x00000002,
 
@@ -46,6 +52,11 @@
         MxfExport = 0x00000020,
 
         /// <summary>
+        /// Import and conversion of metadata, a function; nothing here produces it.
+        /// </summary>
+        DolbyVisionMetadataImportConvert = 0x00000040,
+
+        /// <summary>
         /// StandardXDCAM.
         /// </summary>
         StandardXdcam = 0x00000080,
@@ -76,7 +87,8 @@
         StandardAvchd = 0x00001000,
 
         /// <summary>
-        /// StandardXDCAM/XDCAM-EX.
+        /// StandardXDCAM/XDCAM-EX with a video profile that is out of support. Not a format;
+        /// belongs to <see cref="FeatureTypeGroups.Problems"/>.
         /// </summary>
         OutOfSupportedVideoProfile = 0x00002000,
 
@@ -106,8 +118,7 @@
         /// </summary>
         ProRes = 0x00080000,
         /// <summary>
-        /// Bit 0x40 is left unassigned between MxfExport and StandardXdcam; new members must take
-        /// an unused bit so existing combinations keep their meaning.
+        /// DNxHR format
         /// </summary>
         Dnxhr = 0x00100000,
         /// <summary>
@@ -122,7 +133,7 @@
         /// Standard XAVC (AHES).
         /// </summary>
         StandardXavcHes = 0x00800000,
-        // Members of another version that 021 names; nothing here produces them.
+        // Functions, none of them a media format; nothing here produces them.
         DropFrame = 0x01000000,
         Rec709To2020 = 0x02000000,
         DolbyDigitalPlus = 0x04000000,
@@ -131,6 +142,73 @@
         HdrTosdr = 0x20000000,
         HlgToHdr = 0x40000000,
         MarkInOutForAviAndMov = 0x80000000,
-        DolbyVisionMetadataImportConvert = 0x00000040,
+    }
+
+    /// <summary>
+    /// Sorts the members of <see cref="FeatureType"/> into three groups. Every member belongs to
+    /// exactly one of them.
+    /// </summary>
+    public static class FeatureTypeGroups
+    {
+        /// <summary>
+        /// Members that report something wrong with the media.
+        /// </summary>
+        public const FeatureType Problems =
+            FeatureType.Unknown | FeatureType.Unsupported | FeatureType.OutOfSupportedVideoProfile;
+
+        /// <summary>
+        /// Members that name a kind of material or a media format.
+        /// </summary>
+        public const FeatureType MediaFormats =
+            FeatureType.Alpha | FeatureType.Xdcam | FeatureType.P2 | FeatureType.Gf
+            | FeatureType.StandardXdcam | FeatureType.StandardP2 | FeatureType.StandardHQ
+            | FeatureType.StandardXdcamEx | FeatureType.StandardAvchd | FeatureType.StandardGf
+            | FeatureType.Gxf | FeatureType.GenericMxf | FeatureType.StandardHQX
+            | FeatureType.Dnxhd | FeatureType.ProRes | FeatureType.Dnxhr | FeatureType.Xavc
+            | FeatureType.StandardAvcHes | FeatureType.StandardXavcHes;
+
+        /// <summary>
+        /// Members that concern what is done with the media.
+        /// </summary>
+        public const FeatureType Functions =
+            FeatureType.MxfExport | FeatureType.DolbyVisionMetadataImportConvert
+            | FeatureType.DropFrame | FeatureType.Rec709To2020 | FeatureType.DolbyDigitalPlus
+            | FeatureType.Hdr10 | FeatureType.SdrTohdr | FeatureType.HdrTosdr
+            | FeatureType.HlgToHdr | FeatureType.MarkInOutForAviAndMov;
+
+        public static bool HasProblem(this FeatureType feature)
+        {
+            return GetProblems(feature) != FeatureType.None;
+        }
+
+        public static FeatureType GetProblems(this FeatureType feature)
+        {
+            return feature & Problems;
+        }
+
+        public static FeatureType GetMediaFormats(this FeatureType feature)
+        {
+            return feature & MediaFormats;
+        }
+
+        public static FeatureType GetFunctions(this FeatureType feature)
+        {
+            return feature & Functions;
+        }
+
+        /// <summary>
+        /// Returns the members set in the value one by one, lowest bit first. Empty for None.
+        /// </summary>
+        public static IEnumerable<FeatureType> GetMembers(this FeatureType feature)
+        {
+            uint rest = (uint)feature;
+            while (rest != 0)
+            {
+                // Clears the lowest set bit; the difference is the member to return.
+                uint next = rest & (rest - 1);
+                yield return (FeatureType)(rest ^ next);
+                rest = next;
+            }
+        }
     }
 }
